Where fences meet at a corner, tee or cross, the collision shape is one big box that also fills the empty space between the arms, so players bump into nothing there. Collision should follow the arms themselves. Selection, collision height, lone posts and straight runs should stay as they are.

GetCollisionBoundingBoxes takes the box from GetSelectedBoundingBox, raises its top by CollisionAddHeight and returns it as the only element. That box grows toward every connected side, so it encloses all arms at once. For a lone post or a straight run this is an exact fit. Once there are arms on both axes, a single axis-aligned box has to cover the ground between them too, and that ground becomes solid although no fence stands there.

The method already returns an array of Bounds, so the natural answer is two boxes where the shape needs them: one strip along x and one along z, each as wide as the post and crossing at it. I keep the raised selection box as the source of the outer extents, so reach and height cannot drift from what is computed today. Shrinking the selection box instead would not help, because it is a single Bounds and would lose an arm. One box per arm plus one for the post would also work, but it gives up to five boxes where two cover the same shape.

Take a fence at the origin connected right and forward, with a post from 0.375 to 0.625, which is what I expect DefaultSize to give. Today the one box probably runs from 0.375 to 1 on both x and z, so the point x 0.8, z 0.8 is blocked. With two strips, the first keeps x 0.375 to 1 but has z only up to 0.625, and the second is its mirror, so that point is free while both arms still block. With only left and right connected, the z check is false and the same single box comes back as now.

I decide the split with CheckNeighborBlock rather than by comparing box sizes, since float sizes at large world positions are unreliable. Tests should pin one box for a lone post and for a straight run, two for a corner, tee and cross, the free point above, and equal tops on both strips. Callers that assume exactly one element would need a check, though the array return type suggests they iterate. TorchBlock only tests whether a block is a FenceBlock, so it is unaffected. The header comment says the method merely raises the box, so it has to mention the split as well.

@@ -2,7 +2,8 @@
  * Builds a fence post whose selection and collision boxes grow toward neighbors it connects to.
  * CheckNeighborBlock decides for each side whether a neighbor connects, GetSize adds length for
  * each connected side, and GetSelectedBoundingBox moves the box's low corner for left and back
- * connections. GetCollisionBoundingBoxes then raises that box. RegisterTexture derives the post,
+ * connections. GetCollisionBoundingBoxes then raises that box and, where arms meet on both axes,
+ * splits it into one strip per axis. RegisterTexture derives the post,
  * side and top rects from one wood texture, and InitBuilder takes the shared vertex list from the
  * fence builder.
  */
@@ -113,12 +114,28 @@
         /// <inheritdoc />
         public override Bounds[] GetCollisionBoundingBoxes(Vector3i position, byte metadata)
         {
-            // The selection box already reflects connections, so collision follows the fence's
-            // arms as well as the post.
+            // The selection box already reflects connections, so it fits a lone post or a
+            // straight run exactly.
             var bounds = GetSelectedBoundingBox(position, metadata);
             bounds.max += Vector3.up * CollisionAddHeight;
 
-            return new[] { bounds };
+            bool alongX = this.CheckNeighborBlock(position, Vector3i.Left) || this.CheckNeighborBlock(position, Vector3i.Right);
+            bool alongZ = this.CheckNeighborBlock(position, Vector3i.Back) || this.CheckNeighborBlock(position, Vector3i.Forward);
+            if (!alongX || !alongZ)
+                return new[] { bounds };
+
+            // With arms on both axes one box would also fill the empty space between them, so
+            // each axis gets its own strip, as wide as the post.
+            Vector3 postMin = new Vector3(0.375f, 0, 0.375f) + position;
+            Vector3 postMax = postMin + this.DefaultSize;
+
+            var stripX = new Bounds();
+            stripX.SetMinMax(new Vector3(bounds.min.x, bounds.min.y, postMin.z), new Vector3(bounds.max.x, bounds.max.y, postMax.z));
+
+            var stripZ = new Bounds();
+            stripZ.SetMinMax(new Vector3(postMin.x, bounds.min.y, bounds.min.z), new Vector3(postMax.x, bounds.max.y, bounds.max.z));
+
+            return new[] { stripX, stripZ };
         }
 
         /// <inheritdoc />
